Tapping the store website or the directions action on the order's pickup section can fail with an unhandled exception, for example when the store's web address is malformed or the device cannot open maps. Such a failure should be recorded in our error tracking, and the tap should simply end so the user stays on the order. Successful taps should behave as they do now.

Two of the commands here hand control to the platform with nothing around the call. AboutStoreCommand checks StoreWebsiteUrl only for null or empty and then awaits Browser.OpenAsync. NavigateToStoreCommand builds its MapLaunchOptions and awaits Map.OpenAsync. Both calls depend on things this class does not control: what apps and features the device offers, and, for the website, whether the text is a usable address at all. If either call throws, the exception leaves the lambda. Where it ends up depends on how TapCommand runs an async delegate, which I still have to check, but if that amounts to async void it probably takes the app down.

The website case is easy to reach with bad data alone. Take StoreWebsiteUrl set to "store page". It is not empty, so the guard lets it through, and Browser.OpenAsync has to turn the string into a Uri, which raises UriFormatException because there is no scheme. At present that exception escapes the command. With the call inside a try block, it lands in the general catch, goes to Logger.TrackError, and the command finishes normally. An empty string still returns at the guard before any of this, so nothing is logged for a store that has no website.

I could validate the address first with Uri.TryCreate, but that covers only one cause: a well-formed address on a device that cannot open it would still throw. Catching around the launch handles both. I use a catch for FeatureNotSupportedException followed by one for Exception. The two do the same thing, but the first names the failure we expect from the platform and the second takes the rest, such as the malformed address. I am not adding a message to the user, since that would need wording for each case; recording the error and leaving the order on screen is enough here.

For directions, only the await needs protecting, because filling in the options merely reads StoreName. With coordinates such as (48.1, 11.5) and a working maps app, the same Location and the same options are passed, and ConfigureAwait(false) stays, so the result is identical. If Map.OpenAsync throws FeatureNotSupportedException for those coordinates, the command currently faults, and afterwards it logs and completes. I leave alone the question of what a location of (0, 0) should do, as that concerns when directions are offered and not how a failed launch is handled.

A test should run the website command with "store page" and check that no exception comes out and that one error is tracked, then run it with an empty string and check that none is. The directions failure is harder to pin down because Map is static, so it probably needs a check on a device or emulator with no maps app. The await has to stay inside each try block, since otherwise a fault in the returned task would slip past the catches.

@@ -133,10 +133,23 @@
             if (string.IsNullOrEmpty(StoreWebsiteUrl))
                 return;
 
-            await Browser.OpenAsync(StoreWebsiteUrl, new BrowserLaunchOptions
-            {
-                LaunchMode = BrowserLaunchMode.SystemPreferred
-            });
+            // The address comes from the store data, so it may not parse as a URI. Both catch
+            // blocks log the error and swallow it, so the tap does not throw.
+            try
+            {
+                await Browser.OpenAsync(StoreWebsiteUrl, new BrowserLaunchOptions
+                {
+                    LaunchMode = BrowserLaunchMode.SystemPreferred
+                });
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Logger.TrackError(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.TrackError(ex);
+            }
         }));
 
         public TapCommand CallStoreCommand => _callStoreCommand ?? (_callStoreCommand = new TapCommand(() =>
@@ -195,7 +208,20 @@
                 Name = StoreName
             };
 
-            await Map.OpenAsync(new Location(StoreLocation.Lat, StoreLocation.Lng), mapLaunchOptions).ConfigureAwait(false);
+            // Opening maps can fail on devices without a maps app. The error is logged and
+            // swallowed, so the tap does not throw.
+            try
+            {
+                await Map.OpenAsync(new Location(StoreLocation.Lat, StoreLocation.Lng), mapLaunchOptions).ConfigureAwait(false);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                Logger.TrackError(ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.TrackError(ex);
+            }
         }));
 
         protected override async Task RefreshAsync(object parameter)
